A crash on level 6 or 9 can currently fire more than once. The terrain stays in the scene for 0.2 seconds after the hit, so a bounce or a second contact in that window spawns another explosion and schedules the failed-level sequence again. The native banner and the interstitial waterfall then run twice. The crash should be handled exactly once per flight. Later collisions should be ignored. The two levels should also behave the same way: they should differ only in their spawn point, and the "hitted" debug log should appear on level 9 as it does on level 6.

Right now OnCollisionEnter checks whether the other object is named exactly Terrain. It then has two nearly identical blocks, one for LevelSelection.count == 6 and one for == 9. Each block instantiates Prefab at a spawn object (plan or plan2), destroys the terrain after 0.2 seconds, turns on crashText and calls Invoke("failelevel", 1f). Only the level 6 block writes the "hitted" debug log. Nothing records that a crash has already happened.

That gap is the real problem. Destroy(collision.gameObject, 0.2f) is delayed, so the Terrain collider stays alive for 0.2 seconds after the first contact. If the plane bounces and touches it again, OnCollisionEnter runs a second time. It probably also runs again if a second collider on the same rigidbody starts touching. Every check still passes on that second call. For example, on level 6 with two contacts about 0.1 seconds apart, the present code spawns two Prefabs at plan, calls Destroy twice on the same object, and queues failelevel twice. failelevel then runs at roughly 1.0 and 1.1 seconds after the crash. It shows the failed-level panel twice, asks for the Native2 banner twice, and walks the Heyzap, Unity Ads, AdMob and StartApp chain twice, which can stack two interstitials.

The fix is a private bool, crashed, on the component. It is set on the first crash that qualifies. After that, no further collision changes anything. Under the new code the same two-contact case produces one Prefab at plan, one Destroy, one Invoke and one failelevel. The second OnCollisionEnter sees crashed == true and does nothing.

I considered a few other ways to stop the repeat. Setting enabled = false on the component would not help: Unity still delivers collision messages to disabled MonoBehaviours, so the handler would run anyway. Calling CancelInvoke("failelevel") before the Invoke would only push the timer back. The second Prefab would still spawn, and the failed-level panel would show later than intended. Checking IsInvoking("failelevel") stops only the second schedule, not the second explosion, and it returns false again once failelevel has run. A flag owned by this component covers every one of those effects in one place.

While I am in this code, I want to fold the duplicated level blocks together, since the flag would otherwise have to be set in both. The only real difference between them is which spawn object is used. A small helper, CrashPoint, returns plan on level 6, plan2 on level 9 and null on any other level. OnCollisionEnter then runs one body when the point is non-null and the component has not crashed yet. This keeps the existing mapping of level to spawn point exactly as it is. The old blocks were already mutually exclusive, because count cannot be both 6 and 9 in the same call. Adding a third crash level later means adding one line to the helper instead of copying a whole block.

A side effect of the shared body is that the Debug.Log("hitted"+gameObject.name) line now runs on level 9 too. That is only a diagnostic line, and logging both crash levels the same way is the point. Everything else stays the same: the spawn position and rotation come from the same objects, the 0.2-second destroy and the 1-second delay before failelevel are unchanged, and the Invoke keeps its string name. I keep the existing comment warning that renaming failelevel breaks that call silently, and I move it along with the call.

crashed is set only when CrashPoint returns a spawn point. Hitting Terrain on level 3, say, does nothing under the present code. Under the new code CrashPoint returns null, the body is skipped, and crashed stays false, so that level behaves exactly as before. The name check stays outside as the outer condition, so a collision with anything not named Terrain never reaches the helper. The existing comment saying that the match is by name and that other levels ignore the hit stays accurate.

There is no need to reset the flag. The component lives on the player object for one attempt, and a retry presumably reloads the scene, which creates a fresh instance with crashed back at false. Start only hides crashText and does not need to change. failelevel itself does not change either. With only one Invoke ever scheduled, the banner and the ad waterfall run once, in their existing order.

The header comment at the top of the class describes the crash as happening on any Terrain collision on level 6 or 9. After this change that is no longer the whole story, so I reword it to say that only the first such collision counts and that later ones are ignored. The rest of the header, covering failelevel, the banner and the ad order, stays accurate. The field gets a short comment explaining why it exists.

Tests already add a TerrainDestroy to a Plane object and pass the player's TerrainDestroy to a crash helper. Nothing public changes, so those calls still compile. A useful test would set LevelSelection.count to 6, send two Terrain collisions in a row, and assert that only one Prefab instance exists and that failelevel is invoked only once. A second case would set count to some other value, send a Terrain collision, and assert that nothing spawns. A third case would run level 9 and check that the spawn point is plan2.

@@ -1,7 +1,8 @@
 /*
- * Handles a crash. On level 6 or 9 (LevelSelection.count), a collision with an object named
- * Terrain spawns Prefab at plan or plan2, destroys the terrain after 0.2 seconds, and shows the
- * crash text. One second later, failelevel shows the failed-level panel, hides uiPlane, and shows
+ * Handles a crash. On level 6 or 9 (LevelSelection.count), the first collision with an object
+ * named Terrain spawns Prefab at plan or plan2, destroys the terrain after 0.2 seconds, and
+ * shows the crash text. Any later collision is ignored, so the crash and its ads run only once.
+ * One second later, failelevel shows the failed-level panel, hides uiPlane, and shows
  * the Native2 native banner, which PauseMenu.Start removes. It then tries interstitials in turn:
  * Heyzap, then Unity Ads, then AdMob, and falls back to StartApp.
  */
@@ -21,6 +22,9 @@
     public GameObject plan;
     public GameObject plan2;
     public GameObject faiiledLevel,crashText,uiPlane;
+    // Set by the first crash so later collisions cannot spawn another Prefab or queue
+    // failelevel a second time.
+    private bool crashed;
     // Use this for initialization
     void Start () {
         crashText.SetActive(false);
@@ -30,28 +34,41 @@
 	void Update () {
 	
 	}
+    // The spawn point for the crash Prefab on the current level, or null on levels where a
+    // Terrain hit is not a crash.
+    GameObject CrashPoint()
+    {
+        if (LevelSelection.count == 6)
+        {
+            return plan;
+        }
+        if (LevelSelection.count == 9)
+        {
+            return plan2;
+        }
+        return null;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // The match is by name, not tag, so only an object named exactly Terrain counts. On other
         // levels the hit is ignored.
         if(collision.gameObject.name == "Terrain")
         {
-            if (LevelSelection.count == 6)
+            // Only the first hit on a crash level counts. The terrain lingers for 0.2 seconds
+            // before it is destroyed, and a bounce in that time must not spawn a second Prefab
+            // or queue failelevel again.
+            GameObject point = CrashPoint();
+            if (!crashed && point != null)
             {
-                Instantiate(Prefab, plan.transform.position, plan.transform.rotation);
+                crashed = true;
+                Instantiate(Prefab, point.transform.position, point.transform.rotation);
                 Destroy(collision.gameObject, 0.2f);
                 crashText.SetActive(true);
                 // Invoke finds the method by its name string, so renaming failelevel would break
                 // the delayed call without a compile error.
                 Invoke("failelevel", 1f);
                 Debug.Log("hitted"+gameObject.name);
-            }
-            if (LevelSelection.count == 9)
-            {
-                Instantiate(Prefab, plan2.transform.position, plan2.transform.rotation);
-                Destroy(collision.gameObject, 0.2f);
-                crashText.SetActive(true);
-                Invoke("failelevel", 1f);
             }
         }
 
